Logging in freezes the window: the folder list and the message headers of every folder are read from storage on the thread that started the task, so a large mailbox blocks the interface. If that reading fails, the background part of the login never learns of it and waits forever. Reading folders and headers should leave the window responsive. Any failure while loading or showing them should end the login task with an error, and a failed read should leave the folder list untouched. A successful login must still finish with the same folders, headers, address book and notifications.

The login task splits its work between two threads, and the split is the wrong way round. After LogIn succeeds, the worker clears a flag, reports code 20 and then sleeps in 100 millisecond steps until the flag turns true. The handler for code 20, which by its own comment runs on the starting thread, does the expensive part: it calls GetFolders and then loadMessages, which calls GetHeaders for every folder and every subfolder. So the thread that should stay free talks to the storage, while the thread created for slow work does nothing.

The second problem follows from the same arrangement. The flag is set only on the successful path, after the loop over all folders. If GetFolders, GetHeaders, AddMessagesFolder or the lookup by ID throws, the handler leaves before that assignment. The exception surfaces on the starting thread, and the worker goes on checking a flag that nobody will ever set. The task then neither completes nor fails, and since CommonData hands a TaskLogin to addTaskToQueue, a task that never ends probably holds up whatever is queued behind it.

What really needs the starting thread is much smaller than what runs there now. The existing comment gives the reason for the switch: the folder collections are populated there. That covers AddMessagesFolder and the assignment of Messages, because those collections are probably bound to the interface. It does not cover reading from the storage. The worker already calls LogIn and LoadAddressBook on the same DatabaseAdapter, so using the adapter from the background thread is established practice in this task.

I therefore read everything in the worker first and hand over finished data. GetFolders is copied into a List, which matters because its result is consumed as an IEnumerable and could be lazy; without the copy, the storage might still be touched when the handler enumerates it. loadMessages keeps its depth-first walk and its name, but it now records each folder together with a list of its headers instead of assigning them straight to the folder. Only when the whole walk is done does the worker report code 20.

I keep the headers as a list of pairs rather than a dictionary. A dictionary keyed by MessagesFolder would depend on how that class defines equality, and one keyed by ID would oblige me to name the type of ID for no benefit. The list needs no lookup, keeps the order of the walk and simply gets replayed by the handler. The final assignment still goes through GetMessagesFolderOnID against the live MessagesFolders, exactly as today, so if AddMessagesFolder stores something other than the instance it was given, the headers still land in the right place.

One could drop the wait altogether and let the worker run on after code 20. I prefer to keep it. Today AddressBook is assigned only after the folders are in place, and anything that reacts to that assignment may rely on it. The wait is also what lets a failure in the handler travel back to the worker. What changes is the mechanism: a ManualResetEvent replaces the polled boolean. The worker wakes when it is signalled rather than at the end of a sleep of up to 100 milliseconds, and visibility between threads no longer rests on a plain field that carries no volatile marker.

The handler sets the event in a finally block, so success and failure both release the worker. A caught exception is stored in a field, and after waking the worker throws a new Exception with the same message and the caught one as its inner exception. Wrapping keeps the stack trace from the starting thread, while anyone who shows only the message sees the same text. The field is cleared and the event reset before each report, which preserves the protection against leftovers from an earlier run that the present code takes care to have.

NewCountDataUpdated stays outside the try block on purpose. At present it is called after the flag is set, so an exception raised by one of its listeners goes to the starting thread and does not hold up the worker. I leave it that way: it runs after the signal, and only when placing has succeeded. When the placing fails today, that call is never reached either, so the notification still means that the folders are actually there.

Take a storage with two root folders, A with one subfolder B, and C. Today the handler adds A, reads the headers of A and B, adds C and reads its headers, all three GetHeaders calls on the starting thread. With the new arrangement the worker makes those three calls and ends up with pairs for A, B and C in that order; the handler then makes two AddMessagesFolder calls and three Messages assignments from memory. The result is the same three folders with the same headers, and the window is held only for the last step.

Now let GetHeaders fail for C. Today A and C have already been added, A and B have their headers, the exception escapes on the starting thread, and the worker sleeps in its loop without end. Afterwards the exception is raised inside loadMessages on the worker, before code 20 is reported. It leaves DoWork, which BackgroundWorker turns into a completion carrying an error, and since no AddMessagesFolder call has been made, the folder list is as it was before the login.

One detail of order does change. Today each root folder is added and immediately followed by its headers; in the new arrangement all roots are added first and all headers are assigned after them. Both happen within a single handler call, so the window has no chance to redraw in between, and the lookup by ID merely searches a collection that already holds every root. An empty storage works too: both lists are empty, the handler places nothing, signals, and NewCountDataUpdated fires as it does now.

Some assumptions outside this task still have to be checked. The subfolder walk now happens before AddMessagesFolder, so that method must not be what fills SubFolders. MessagesFolder and Message should be plain data with no ties to the thread that creates them. It is also worth checking where LoggedIn becomes true: if LogIn itself sets it, a retry after a failed read could be treated as already logged in, which is a separate question from this one.

The constructor keeps its signature, so the creation in CommonData with a new BackgroundWorker and a name goes on working untouched. Codes 10 and 20 keep their numbers, and AuthorisaionStateUpdated is still tied to code 10. What a caller can notice is that errors from loading or placing folders now arrive as the error of the task instead of as an exception on the starting thread, which is the same route that exceptions thrown in DoWork already take.

A test should use an adapter that records the calling thread and check that GetFolders and GetHeaders never run on the starting one. It should pin the successful case with nested folders, including that AddressBook is assigned only after the folders are placed. Two failure cases matter: a throwing GetHeaders must end the task with an error and no folders added, and a throwing AddMessagesFolder must end it with an error carrying the same message. Both need a time limit, because the behaviour they guard against is a wait that never ends.

@@ -2,6 +2,7 @@
 
 using System.Threading;
 using System.ComponentModel;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 
 using Velvotra.Messages.Entities.MailObjects;
@@ -11,13 +12,32 @@
     /// <summary>
     /// Зарегистрировать пользователя в хранилище данных
     /// </summary>
+    /// <remarks>
+    /// Хранилище данных читается только в фоновом потоке; в потоке, запустившем задачу,
+    /// уже вычитанные данные лишь разносятся по наборам папок
+    /// </remarks>
     internal class TaskLogin : Task
     {
         #region ВРЕМЕННЫЕ ДАННЫЕ
         /// <summary>
-        /// Для синхронизации в потоке, всписывающем папки в наборы папок
+        /// Корневые папки, вычитанные из хранилища данных
         /// </summary>
-        private bool _addMessagesFolders;
+        private List<MessagesFolder> _loadedFolders;
+
+        /// <summary>
+        /// Заголовки сообщений каждой вычитанной папки, включая вложенные
+        /// </summary>
+        private List<KeyValuePair<MessagesFolder, List<Message>>> _loadedHeaders;
+
+        /// <summary>
+        /// Сигнал фоновому потоку: разнесение папок по наборам окончено (успешно или с ошибкой)
+        /// </summary>
+        private readonly ManualResetEvent _foldersPlaced = new ManualResetEvent(false);
+
+        /// <summary>
+        /// Ошибка, возникшая при разнесении папок по наборам; null, если её не было
+        /// </summary>
+        private Exception _placingError;
         #endregion
 
 
@@ -63,16 +83,25 @@
                     // A false result is reported to the user as a bad login.
                     if (_commonData.DatabaseAdapter.LogIn(_name)) // если регистрация успешна
                     {
-                        // Reset before reporting so the wait below cannot pass on a value left by
+                        // Everything is read here, before any folder is shown, so a storage error
+                        // ends the task and leaves the folder collections untouched.
+                        _loadedFolders = new List<MessagesFolder>(_commonData.DatabaseAdapter.GetFolders());
+                        _loadedHeaders = new List<KeyValuePair<MessagesFolder, List<Message>>>();
+                        foreach (MessagesFolder mf in _loadedFolders)
+                            loadMessages(mf);
+
+                        // Reset before reporting so the wait below cannot pass on a signal left by
                         // a previous run.
-                        _addMessagesFolders = false;
-                        // Code 20 loads folders on the starting thread, where the folder
-                        // collections are populated.
+                        _placingError = null;
+                        _foldersPlaced.Reset();
+                        // Code 20 places the loaded folders on the starting thread, where the
+                        // folder collections are populated.
                         BackgroundWorker.ReportProgress(20);
 
-                        // ждём, пока будут загружены все сообщения в наборы папок
-                        while (!_addMessagesFolders)
-                            Thread.Sleep(100);
+                        // ждём, пока все папки и заголовки будут разнесены по наборам
+                        _foldersPlaced.WaitOne();
+                        if (_placingError != null)
+                            throw new Exception(_placingError.Message, _placingError);
 
                         // после того, как загрузка папок будет окончена - загружаем адресную книгу
                         _commonData.AddressBook = _commonData.DatabaseAdapter.LoadAddressBook();
@@ -100,20 +129,25 @@
             // Code 10 comes last, after all data is in place.
             if (e.ProgressPercentage == 10) // всё нормально
                 _commonData.AuthorisaionStateUpdated();
-            else if (e.ProgressPercentage == 20) // нужно загрузить список папок
+            else if (e.ProgressPercentage == 20) // нужно разнести вычитанные папки по наборам
             {
-                // Runs on the starting thread, so the window stays blocked while folders and
-                // headers load.
-                System.Collections.Generic.IEnumerable<MessagesFolder> folders = CommonData.DatabaseAdapter.GetFolders();
-                foreach (MessagesFolder mf in folders)
+                try
                 {
-                    _commonData.AddMessagesFolder(mf);
-                    // Loads headers for this folder and its subfolders recursively.
-                    loadMessages(mf);
+                    placeLoadedFolders();
                 }
-                // Set only after every folder is loaded, releasing the waiting worker.
-                _addMessagesFolders = true;
-                _commonData.NewCountDataUpdated();
+                catch (Exception ex)
+                {
+                    // Handed to the waiting worker, which ends the task with this error.
+                    _placingError = ex;
+                }
+                finally
+                {
+                    // Set on failure as well, otherwise the worker would wait forever.
+                    _foldersPlaced.Set();
+                }
+
+                if (_placingError == null)
+                    _commonData.NewCountDataUpdated();
             }
         }
 
@@ -130,11 +164,26 @@
 
 
         /// <summary>
-        /// Fills headers depth-first; each folder's ID must already be known to MessagesFolders.
+        /// Puts the loaded folders and headers into the folder collections; runs on the starting
+        /// thread and does not read the storage.
+        /// </summary>
+        private void placeLoadedFolders()
+        {
+            // All folders go first: the lookup below needs their IDs in MessagesFolders.
+            foreach (MessagesFolder mf in _loadedFolders)
+                _commonData.AddMessagesFolder(mf);
+
+            foreach (KeyValuePair<MessagesFolder, List<Message>> headers in _loadedHeaders)
+                CommonFunctions.GetMessagesFolderOnID(headers.Key.ID, _commonData.MessagesFolders).Messages = new ObservableCollection<Message>(headers.Value);
+        }
+
+        /// <summary>
+        /// Reads headers of the folder and its subfolders depth-first; runs in the background thread.
         /// </summary>
         private void loadMessages(MessagesFolder messagesFolder)
         {
-            CommonFunctions.GetMessagesFolderOnID(messagesFolder.ID, _commonData.MessagesFolders).Messages = new ObservableCollection<Message>(_commonData.DatabaseAdapter.GetHeaders(messagesFolder.ID));
+            List<Message> headers = new List<Message>(_commonData.DatabaseAdapter.GetHeaders(messagesFolder.ID));
+            _loadedHeaders.Add(new KeyValuePair<MessagesFolder, List<Message>>(messagesFolder, headers));
 
             foreach (MessagesFolder sf in messagesFolder.SubFolders)
                 loadMessages(sf);
